Exporting the working time log is fragile once the export has started. If the window is closed mid-export, the export keeps running, and its result or error message then pops up with no window behind it. The folder the export actually used is only remembered when it was picked with the Browse button, not when it was typed in. The only sign of work is the disabled controls. The export should be one self-contained run: its inputs fixed at the click, a busy indication, the window kept open until the result is shown, messages tied to this window, and a successful export's folder remembered.

The window collects a start date, an end date and a folder, and hands the real work to the ExportLog subscriber. The settings screen subscribes with its own handler right after constructing the window with the user's e-mail. Export_Click checks three things: the folder is non-empty, the folder exists, and the dates are in order. It then sets IsEnableControl to false, raises the change by hand and calls worker.RunWorkerAsync with no argument. Worker_DoWork reads StartDateLog, EndDateLog, FolderPath and Email directly from the window on the worker thread. Worker_RunWorkerCompleted enables the controls again, raises the change by hand, and shows either e.Error.Message or e.Result through MessageBox.Show without an owner.

The weak spots all come from the export not being treated as a unit with a start and an end. Nothing stops the window from closing while the worker runs. After such a close, the handler keeps working with a reference to a closed window. The completion handler then shows its message box with no owner, so the message floats free of the window that started it. The close button is probably outside the grid that IsEnableControl disables, and a title-bar close or Alt+F4 is not blocked by a disabled grid at all.

The second gap is the folder. The header promises that the chosen folder becomes the default next time, but only Browser_Click writes Properties.Settings.Default.FolderTimeLog. FolderPath has a public setter and is probably bound two-way to a text box. If so, a folder typed by hand can be exported to successfully and still be forgotten: the next window starts again from the stored setting or the Personal folder.

The third point is smaller but belongs to the same run. The worker reads the window's bound properties from a background thread. That is only safe because the controls happen to be disabled at that moment. If the inputs are fixed once at the click, the worker needs nothing from the window except the reference the handler signature demands. The completion handler also learns exactly which folder was used, and that is what lets it remember the folder.

I keep the BackgroundWorker instead of switching to a task. The DoWork/RunWorkerCompleted split already gives me a UI-thread completion, and e.Error already carries a handler exception to the message box. Replacing it would change behaviour for no gain. The ExportLog signature stays exactly as it is, because the settings screen's handler is bound to it. The handler still receives the window as its third argument and the e-mail prefix as its fifth.

For the captured inputs I use a small private nested class with get-only properties for the start, the end, the folder and the prefix. Export_Click builds it after validation and passes it to RunWorkerAsync. DoWork takes it from e.Argument. The same object is also kept in a field so the completion knows the folder. A tuple would do the same job, but named properties read better in the one Invoke call that matters.

For closing I handle the window's Closing event. While an export is running I set e.Cancel and remember that a close was asked for. The completion shows its message first and then calls Close itself. I track the running state with my own flag instead of the worker's IsBusy. The worker probably clears its busy state before raising RunWorkerCompleted, so IsBusy would report idle while the result message is still up. My flag is cleared only after the message box returns. On an application shutdown the cancel is probably ignored by WPF, which is acceptable: that case is no worse than today.

The message boxes become MessageBox.Show(this, …). This covers the three validation messages as well as the result and the error, so every message from this window belongs to it. An owned message box also disables the window while it is open. That means no close or second export can slip in between the message and the flag being cleared. The texts themselves are unchanged and still come from dataContext and from the handler.

For the busy indication I set the window's Cursor to Cursors.Wait for the length of the run, which needs the System.Windows.Input import. I save the previous cursor and put it back in the completion instead of clearing it, in case the markup sets one. I deliberately avoid Mouse.OverrideCursor: it would turn the wait cursor on for every window of the console, not just this one.

IsEnableControl becomes a property with a backing field whose setter raises the change itself, and only when the value really changes. The two paired OnPropertyChanged calls then disappear. This is a difference a caller could notice: setting IsEnableControl from outside now notifies the bindings, where before it silently did nothing visible. The constructor's final IsEnableControl = true now raises one notification on the UI thread. The binding still reads false at that point, because the backing field starts false, so this notification is what brings it to true.

Export_Click also returns at once while the run flag is set. The old comment claimed that disabled controls alone prevent a second RunWorkerAsync. That stays true for mouse clicks, but the flag makes the guarantee independent of which controls the markup happens to place inside the disabled grid. I rewrite that comment, the DoWork comment, the completion summary and the file header so they describe the new run.

For remembering the folder I use a small helper. It stores the folder and calls Save only when the folder differs from the stored value, compared case-insensitively as Windows paths are. It runs only when e.Error is null. A handler that throws leaves the setting untouched, so a failing folder does not become the default. Browser_Click keeps its own unconditional save untouched.

As an example, take FolderPath typed as "D:\Logs" while the stored setting is an older folder, with a range of the 8th to the 10th. Today the handler gets those dates and "D:\Logs", read on the worker thread. After success the setting still holds the older folder, so the next window opens there. With the change, the request holds the 8th, the 10th, "D:\Logs" and the prefix from the moment of the click. After a successful return the setting becomes "D:\Logs". If the handler throws instead, its message appears over the window and the setting keeps the older folder.

A second example is a close during a long export. Today the window closes at once, and the worker later shows its result in an unowned box. With the change the first close is cancelled, the wait cursor stays, and the controls stay disabled. When the handler returns, the controls come back, the result is shown over the window, and then the window closes. Tests should pin down that DoWork uses only the captured request, that the folder is remembered on success but not on e.Error, and that a close during a run is deferred exactly once.

@@ -2,16 +2,19 @@
  * Provides a window that picks a date range and an existing output folder for exporting the
  * working time log, then hands the actual export to whoever subscribes to ExportLog. The date
  * setters keep the start no later than the end by moving the other bound. Export_Click validates
- * the inputs, turns the controls off and runs the handler on a BackgroundWorker.
+ * the inputs, captures the range, folder and e-mail prefix as one request, turns the controls off,
+ * shows a wait cursor and runs the handler on a BackgroundWorker with that request.
  * Worker_RunWorkerCompleted turns the controls back on and shows the handler's returned text or
- * the exception message. The chosen folder is persisted in the settings and used as the default
- * the next time.
+ * the exception message over this window. Closing the window while an export runs is put off
+ * until the result has been shown. The chosen folder, and the folder of every export that
+ * finishes without an error, is persisted in the settings and used as the default the next time.
  */
 using System;
 using System.Windows;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.Ixrevio.Iluton.IlutonConsole
 {
@@ -24,13 +27,36 @@
         ExportLogDataContext dataContext;
         DateTime startDateLog;
         DateTime endDateLog;
+        // True from the moment Export_Click starts the worker until the result has been shown.
+        bool exportInProgress;
+        // Set when the user tries to close the window during an export; the window closes once
+        // the export has finished and its result has been shown.
+        bool closeAfterExport;
+        // The inputs of the running export, kept so the completion knows which folder was used.
+        ExportRequest currentRequest;
+        // The window's cursor before the wait cursor was shown, restored when the export ends.
+        Cursor cursorBeforeExport;
+        bool isEnableControl;
         /// <summary>
         /// Receives start date, end date, this window, folder and the e-mail prefix and returns a
         /// text to show; with several subscribers only the last one's return value is used.
         /// </summary>
         public event Func<DateTime, DateTime, Window, string, string, string> ExportLog;
         
-        public bool IsEnableControl { get; set; }
+        /// <summary>
+        /// Whether the input controls are enabled; setting it to a new value notifies the
+        /// bindings, so nobody has to raise the change separately.
+        /// </summary>
+        public bool IsEnableControl
+        {
+            get { return isEnableControl; }
+            set
+            {
+                if (isEnableControl == value) return;
+                isEnableControl = value;
+                OnPropertyChanged(nameof(IsEnableControl));
+            }
+        }
 
         private string Email { get; }
 
@@ -44,6 +70,7 @@
             worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            Closing += ExportLogWindow_Closing;
 
 
             initText();
@@ -74,23 +101,62 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The grid is enabled again before the result text is shown; a
-        /// failed export shows its error, and with no handler there is no result to show.
+        /// Runs on the UI thread. The grid is enabled again and the cursor restored before the
+        /// result text is shown over this window; a failed export shows its error, and with no
+        /// handler there is no result to show. An export without an error remembers its folder,
+        /// and a close requested during the export is carried out after the message.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ExportRequest request = currentRequest;
+            currentRequest = null;
+
             IsEnableControl = true;
-            OnPropertyChanged(nameof(IsEnableControl));
-
-            if (e.Error != null) MessageBox.Show(e.Error.Message);
-            else if (e.Result != null) MessageBox.Show(e.Result.ToString());
+            Cursor = cursorBeforeExport;
+
+            if (e.Error == null && request != null) RememberFolder(request.Folder);
+
+            if (e.Error != null) MessageBox.Show(this, e.Error.Message);
+            else if (e.Result != null) MessageBox.Show(this, e.Result.ToString());
+
+            exportInProgress = false;
+            if (closeAfterExport)
+            {
+                closeAfterExport = false;
+                Close();
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread, not the UI thread, and the result stays null when no
-            // handler is attached.
-            e.Result = ExportLog?.Invoke(StartDateLog, EndDateLog, this, FolderPath, Email);
+            // This runs on the worker thread, not the UI thread. It works only from the request
+            // captured at the click, so it reads none of the window's bound properties, and the
+            // result stays null when no handler is attached.
+            ExportRequest request = (ExportRequest)e.Argument;
+            e.Result = ExportLog?.Invoke(request.StartDate, request.EndDate, this, request.Folder, request.Email);
+        }
+
+        /// <summary>
+        /// Keeps the window open while an export runs so its result still has an owner; the close
+        /// is carried out once the result has been shown.
+        /// </summary>
+        void ExportLogWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!exportInProgress) return;
+            e.Cancel = true;
+            closeAfterExport = true;
+        }
+
+        /// <summary>
+        /// Stores the folder as the default for the next window, unless it is already the stored one.
+        /// </summary>
+        /// <param name="folder">folder an export has written to</param>
+        void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            if (string.Equals(Properties.Settings.Default.FolderTimeLog, folder, StringComparison.OrdinalIgnoreCase)) return;
+            Properties.Settings.Default.FolderTimeLog = folder;
+            Properties.Settings.Default.Save();
         }
 
 
@@ -191,17 +257,22 @@
         /// <param name="e"></param>
         void Export_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an export is running or its result is still on screen is
+            // ignored, so RunWorkerAsync is never called on a busy worker.
+            if (exportInProgress) return;
+
             // The checks run in order: an empty folder, a folder that no longer exists, then the
-            // date order, and the first failure shows its message and stops the export.
+            // date order, and the first failure shows its message over this window and stops the
+            // export.
             if (string.IsNullOrEmpty(FolderPath))
             {
-                MessageBox.Show(dataContext.Message_PleaseChooseFolderToSave);
+                MessageBox.Show(this, dataContext.Message_PleaseChooseFolderToSave);
                 return;
             }
 
             if (!Directory.Exists(FolderPath))
             {
-                MessageBox.Show(dataContext.Message_FolderIsNotExist);
+                MessageBox.Show(this, dataContext.Message_FolderIsNotExist);
                 return;
             }
 
@@ -209,15 +280,41 @@
             // that rule before starting.
             if (startDateLog.Subtract(endDateLog).Days > 0)
             {
-                MessageBox.Show(dataContext.Message_DateSelectInvalid);
+                MessageBox.Show(this, dataContext.Message_DateSelectInvalid);
                 return;
             }
 
-            // The controls are disabled before the worker starts, so a second click cannot call
-            // RunWorkerAsync while the worker is still busy.
+            // The request fixes the range, folder and prefix of this export, so nothing the window
+            // shows later can change what the handler receives. The controls are disabled and the
+            // wait cursor shown before the worker starts.
+            currentRequest = new ExportRequest(StartDateLog, EndDateLog, FolderPath, Email);
+            exportInProgress = true;
             IsEnableControl = false;
-            OnPropertyChanged(nameof(IsEnableControl));
-            worker.RunWorkerAsync();
+            cursorBeforeExport = Cursor;
+            Cursor = Cursors.Wait;
+            worker.RunWorkerAsync(currentRequest);
+        }
+
+        /// <summary>
+        /// The inputs of one export, fixed when the export starts.
+        /// </summary>
+        sealed class ExportRequest
+        {
+            public ExportRequest(DateTime startDate, DateTime endDate, string folder, string email)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Folder = folder;
+                Email = email;
+            }
+
+            public DateTime StartDate { get; }
+
+            public DateTime EndDate { get; }
+
+            public string Folder { get; }
+
+            public string Email { get; }
         }
 
     }
